When an Oracle metadata row has no TABLE_NAME or TABLE_SCHEMA column, reading it fails with a bare indexer exception that names neither the column nor the query. A null table name passes through silently and fails later. Both cases should fail at once, with a message saying what is wrong.

GetTableDetails reads TABLE_SCHEMA and TABLE_NAME by name from the reader and turns each with "as string", so a DBNull becomes null. The name TABLE_SCHEMA is not stored in the database. It is an alias that this class sets up itself in the SQL it writes into _schemaQueries: OWNER AS TABLE_SCHEMA in the tables query, CONS.OWNER AS TABLE_SCHEMA in the constraint-column query. If one of those strings is edited and the alias is dropped, the IDataReader indexer throws an IndexOutOfRangeException that carries at most the column name. It says nothing about which query is expected to supply the column. A TABLE_NAME that arrives as DBNull is worse, because tableName quietly becomes null and the failure surfaces later, away from the row that caused it.

I want both cases to fail inside GetTableDetails with a clear message. A small private ReadColumn helper wraps the indexer, catches IndexOutOfRangeException and rethrows it as an InvalidOperationException. The message names the column and says the queries must select it under that alias, and the original exception stays as the inner exception. I could put a try/catch around the two reads in GetTableDetails instead, but then one handler could not tell which column was missing. A helper keeps each message exact. After the reads, a null tableName throws, and the message includes the owner. Schema stays nullable as before. The "as string" comment still holds, so the schema behaviour and its comment are unchanged. Throwing needs the System namespace, so I import it.

A reader without a TABLE_NAME column now raises InvalidOperationException instead of IndexOutOfRangeException. A caller that catches the old type would notice the difference. The same applies to a row whose TABLE_NAME is null, which used to come back as a null name. Correct queries over ALL_TABLES and ALL_CONSTRAINTS always return a table name, so normal use is probably unaffected. Tests should cover three readers: one that lacks TABLE_SCHEMA, one with DBNull in TABLE_NAME, and a normal row that still yields catalog null.

For example, a row with TABLE_SCHEMA "HR" and TABLE_NAME DBNull gives schema "HR" and tableName null today. Under the new code it throws "Oracle schema query returned a row whose TABLE_NAME is null or not a string (OWNER HR).". A row with "HR" and "EMPLOYEES" still gives those two values and a null catalog.

@@ -5,6 +5,7 @@
  * narrowed by its own constraint type. Bind parameters use the ":" prefix, and a table or
  * constraint is filtered by its OWNER column only when a schema is given.
  */
+using System;
 using System.Data;
 
 namespace SchemaInfo
@@ -72,8 +73,28 @@
         {
             catalog = null;
             // "as string" turns a DBNull or non-string value into null instead of throwing.
-            schema = reader["TABLE_SCHEMA"] as string;
-            tableName = reader["TABLE_NAME"] as string;
+            schema = ReadColumn(reader, "TABLE_SCHEMA") as string;
+            tableName = ReadColumn(reader, "TABLE_NAME") as string;
+            // A row without a table name cannot be matched to a table, so it is reported here
+            // rather than passed on as a null name.
+            if (tableName == null)
+                throw new InvalidOperationException("Oracle schema query returned a row whose TABLE_NAME is null or not a string (OWNER " + (schema ?? "<null>") + ").");
+        }
+
+        /// <summary>
+        /// Reads a named column of the current row, naming the column when the query lacks it.
+        /// </summary>
+        private static object ReadColumn(IDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader[columnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("Oracle schema query has no column " + columnName +
+                    "; the table, primary-key and relationship queries must select it under this alias.", ex);
+            }
         }
 
         /// <summary>
